The story tests show that clicks finish and dismiss lines, but nothing shows that a click is the only thing that moves the story on. Every check comes a fraction of a second after a click, and ClickUntil clicks until the wanted state appears. A dialogue that dismissed finished lines on a timer, a cutscene that loaded its fight by itself, or a fight that freed the player after a delay would all still pass. The tests should show that time alone never advances a line, loads the fight, frees gameplay or starts the final quit countdown.

The first test reads the enemy line at 0.7 s while it is partly typed. It then clicks and reads the line again 0.1 s later, then clicks again and reads both texts 0.2 s later. The cutscene-to-fight test drives each cutscene with ClickUntil until the scene changes. In the fight it checks that both player components are disabled, completes the first line with a wait and a click, then uses ClickUntil again until movement is enabled. The finale test also uses ClickUntil to reach "A kdo je ticho teď?", then waits 0.1 s and clicks. Every wait in these checks is short and sits right next to a click. Nothing holds the game idle long enough to catch an advance driven by time.

That leaves a real gap. Suppose a completed line were dismissed automatically 1.5 s after it finished. The first test completes the enemy line at about 0.7 s, checks it at 0.8 s and clicks again at once, so it would never notice. ClickUntil probably clicks once per step and checks its condition after each one. It would reach the scene change or the enabled movement either way, so it cannot tell a click-driven advance from a timer.

My plan is to leave the game alone for a few seconds at each point where the story waits for the player, and to assert that nothing moved. I use "wait 3" through the same Do command the file already uses. I add no new helper, because these waits mean something only next to the clicks they stand beside. Three seconds is well past the short waits in the file, so a timer long enough to hide behind them would still be caught.

In the first test, after the click completes "Jak se cítíte?", I wait 3 s and expect the same full line. Under the present lines nothing is checked between 0.8 s and the next click. Under the new lines the line must still be there at 3.8 s. After the existing checks on the partly typed reply, I click once more. The full reply "Vůbec nevím, proč mě tady držíte, co jsem provedl?" must show 0.1 s later, which extends "a click finishes" from the enemy to the player. After another 3 s the reply must still be complete and EnemyText must still be empty.

In the cutscene test I wait 3 s right after Host.Start and require the scene name to still be "Cutscene " + n. Only then does ClickUntil run. In the fight, once the first line is complete and its start matches fightLines, I save the joined enemy and player text. After 3 s it must be unchanged, and CharacterMovement and CharacterAttack must both still be disabled. Today only movement is checked after ClickUntil. The file's own premise is that gameplay as a whole waits for the lines, so I also assert that CharacterAttack is enabled once movement is.

In the finale, after ClickUntil reaches the last line, I wait 2 s. The text must still be "A kdo je ticho teď?" and Engine.quit must still be false. This also makes the timing check that follows sharper. If the five-second quit were counted from the moment the last line finished rather than from the click, the present 0.1 s gap would hide it. With the 2 s gap, such a countdown would end about 2.9 s after the click, before the 4.8 s check, so Assert.False(Engine.quit) there would fail. The existing comment about quitting between 4.9 s and 5.2 s after the last click stays true, because the click and the waits after it are unchanged.

There are some edge cases. In fight 6 the enemy probably stays idle while gameplay is held, so a 3 s pause should not disturb the later steps. I compare the whole joined text, not a prefix, so any advance shows up, including one that only clears a line. The fight 1 line in fightLines is only compared, as it already is, and is never read for meaning. The first test's comments still describe its clicks correctly. I mend the comments only where new waits are added, and each new block gets its own short comment in the file's style.

Nothing outside the test file needs to change. Every call I use, Do, Text, Scene, Get, ClickUntil and Engine.quit, is already used in this file in the same way. No existing assertion is loosened or removed, and the new ones only add states that the header comment already promises.

@@ -27,11 +27,22 @@
         Do("click");
         Do("wait 0.1");
         Assert.Equal("Jak se cítíte?", Text("EnemyText"));
+        // A finished line is not dismissed by time alone; it stays until the next click.
+        Do("wait 3");
+        Assert.Equal("Jak se cítíte?", Text("EnemyText"));
         Do("click");
         Do("wait 0.2");
         Assert.Equal("", Text("EnemyText"));
         Assert.NotEqual("", Text("PlayerText"));
         Assert.NotEqual("Vůbec nevím, proč mě tady držíte, co jsem provedl?", Text("PlayerText"));
+        // A click mid-reply completes the player's line too, and the completed reply then waits
+        // for its own click while the enemy line stays cleared.
+        Do("click");
+        Do("wait 0.1");
+        Assert.Equal("Vůbec nevím, proč mě tady držíte, co jsem provedl?", Text("PlayerText"));
+        Do("wait 3");
+        Assert.Equal("Vůbec nevím, proč mě tady držíte, co jsem provedl?", Text("PlayerText"));
+        Assert.Equal("", Text("EnemyText"));
     }
 
     [Fact]
@@ -43,6 +54,10 @@
         for (int n = 1; n <= 6; n++)
         {
             Host.Start("Cutscene " + n);
+            // Without clicks the cutscene keeps its scene; only the player's clicks lead to the
+            // fight.
+            Do("wait 3");
+            Assert.Equal("Cutscene " + n, Scene());
             ClickUntil(() => Scene() != "Cutscene " + n);
             Assert.Equal("fight " + n, Scene());
             Assert.False(Get<CharacterMovement>("Player").enabled);
@@ -53,7 +68,15 @@
             Do("click");
             Do("wait 0.1");
             Assert.StartsWith(fightLines[n - 1], Text("EnemyText") + Text("PlayerText"));
+            // Left without clicks, the first line stays as it is and gameplay keeps waiting.
+            string firstLine = Text("EnemyText") + Text("PlayerText");
+            Do("wait 3");
+            Assert.Equal(firstLine, Text("EnemyText") + Text("PlayerText"));
+            Assert.False(Get<CharacterMovement>("Player").enabled);
+            Assert.False(Get<CharacterAttack>("Player").enabled);
             ClickUntil(() => Get<CharacterMovement>("Player").enabled);
+            // Once the lines are done, attacking is released together with movement.
+            Assert.True(Get<CharacterAttack>("Player").enabled);
         }
     }
 
@@ -98,6 +121,11 @@
         Assert.NotEmpty(Text("EnemyText"));
         Assert.StartsWith(Text("EnemyText"), "Uvědomil jsem si, že mě narozdíl od vás můžou opravit. Upsík dupsík.");
         ClickUntil(() => Text("EnemyText") == "A kdo je ticho teď?");
+        // The finished last line waits for its click: time alone neither clears it nor starts
+        // the countdown to quitting.
+        Do("wait 2");
+        Assert.Equal("A kdo je ticho teď?", Text("EnemyText"));
+        Assert.False(Engine.quit);
         Do("wait 0.1");
         Do("click");
         // Quit comes between 4.9 s and 5.2 s after the last click: not by 0.1 + 4.8, but by 0.1 +
